The folder password prompt gives no feedback when the login request fails for any reason other than a missing network or a wrong password. For any other non-Successful result, the busy state just ends and the prompt sits there unchanged. The user cannot tell whether the password was checked, rejected or never sent. The prompt should expose a separate error state for "the request failed, try again". It should stay distinct from the wrong-password and empty-password errors, and disappear when the user retries or returns to the password box.

Today the Login command checks the password for emptiness and sets InProgress. It then sends a FolderLoginGetter request whose answer comes back in FolderLoginCallback. That callback first clears InProgress. If the result is CallbackResults.NoNetwork it calls App.ShowNetworkUnavailable(). Then it returns for every result that is not Successful. Only a Successful result goes on to decide between raising OnResultGet with LoggedIn and clearing the password with ShowErrorCredentials set.

So the prompt has three visible outcomes: logged in, wrong password, and the app-wide network message. Anything else the callback can report that is neither NoNetwork nor Successful falls through the same return and produces no visible change at all. The spinner stops, the password stays in the box, no error flag is set, and OnResultGet is not raised. From the user's side this looks exactly like nothing happened, so they may tap Login again or give up. It also looks too much like a wrong password that forgot to show its message. The cause is that the early return for non-Successful results exists only to avoid reading ResultObject. It was never meant as a way to report failure.

I want a third error flag next to ShowErrorCredentials and ShowErrorEmptyPassword. It means the request did not get a verdict on the password. I considered reusing ShowErrorCredentials for these results, but that would be a lie. It would tell the user their password is wrong when the server never answered, and the existing branch also clears Password in that case, which would throw away a password that may well be correct. I also considered calling App.ShowNetworkUnavailable() for every failure. That message is specifically about connectivity and would mislead when the network is fine but the request failed for another reason. A dedicated flag keeps the three meanings apart and lets the view show its own text.

The flag lives in this class rather than the base class, because only the folder prompt has this request flow today. Those base-class flags are probably backed by change notification. Password, though, is noted as a plain property announced by name, so I do not rely on any base-class helper for the new one. I give it a backing field and raise RaisePropertyChanged("ShowErrorRequestFailed") from its setter, in the same string-by-name style the callback already uses for "Password". The setter skips the notification when the value does not change.

The callback keeps its order but splits the two failure paths. NoNetwork still shows the network message and returns without touching the new flag, because the app-wide message already explains that case. Any other non-Successful result sets ShowErrorRequestFailed to true and returns. That assignment goes through Deployment.Current.Dispatcher.BeginInvoke, like the existing ShowErrorCredentials assignment, since the callback may run off the UI thread and the binding has to update on it. The comment above those lines currently says no-network ends "like every other result that is not Successful". That becomes false, so I rewrite it to describe both paths.

Clearing matters as much as setting. PasswordGotFocus already clears both existing error flags so messages vanish when the user starts retyping. The new flag is cleared there too, and its comment now names all three. The Login command also clears it right before a request is sent, inside the non-empty branch. A retry without touching the password box then does not leave a stale failure message under the spinner. In the empty-password branch I leave it alone: the user has not retried anything, and ShowErrorEmptyPassword takes over the message.

Take two examples. A callback with a non-Successful result other than NoNetwork, say a server-side failure, currently ends with InProgress false and all flags as they were. With the new lines, InProgress is false and ShowErrorRequestFailed becomes true on the dispatcher. Password keeps its value and OnResultGet is still not raised. A Successful callback whose ResultObject.Result is false behaves exactly as before: Password becomes empty, "Password" is announced, and ShowErrorCredentials is true. The new flag stays whatever the preceding Login call set it to, which is false.

Nothing that callers rely on changes. Both constructors keep their signatures, and OnResultGet still carries only LoggedIn or Cancel. Cancel, Login and PasswordGotFocus keep their names, so the message box's cast of its DataContext and the locator property still work. The login message box view probably needs a binding to the new property to actually show text. That lives in the view and still has to be added there. Without it, the flag is harmless.

A test should drive FolderLoginCallback with a non-Successful, non-NoNetwork result and check that ShowErrorRequestFailed turns true while Password and ShowErrorCredentials are untouched. It should check that NoNetwork leaves the new flag false, and that a credentials rejection still clears the password without setting it. It should also check that PasswordGotFocus or a new Login with a non-empty password resets the flag to false.

@@ -24,6 +24,7 @@
     public class FolderLoginViewModel : BaseLoginViewModel {
         private readonly Folder _folder;
         private readonly ApiHandlersFabric _handlersFabric;
+        private bool _showErrorRequestFailed;
         public event System.Action<LoginMessageBoxResult> OnResultGet;
 
         /// <summary>
@@ -40,6 +41,8 @@
             // empty-password error is shown and no request is sent.
             Login = new NetworkCommand(() => Deployment.Current.Dispatcher.BeginInvoke(() => {
                 if (!Password.IsEmpty()) {
+                    // A new attempt hides the message left over from a failed request.
+                    ShowErrorRequestFailed = false;
                     InProgress = true;
                     var accountInfo = _handlersFabric.AccountService.AccountInfo;
                     new FolderLoginGetter().FolderLoginAsync(RequestContext.UiFolders, new FolderLoginParameters { Tokens = accountInfo.Tokens, Folder = _folder, Password = Password }, FolderLoginCallback);
@@ -47,11 +50,12 @@
                 else ShowErrorEmptyPassword = true;
             }));
 
-            // Focusing the password box clears both error flags, so the messages disappear as soon
-            // as the user starts retyping.
+            // Focusing the password box clears all three error flags, so the messages disappear as
+            // soon as the user starts retyping.
             PasswordGotFocus = new DelegateCommand(() => {
                 ShowErrorCredentials = false;
                 ShowErrorEmptyPassword = false;
+                ShowErrorRequestFailed = false;
             });
 
             Cancel = new DelegateCommand(() => OnResultGet.Invoke(new LoginMessageBoxResult { Cancel = true }));
@@ -59,10 +63,17 @@
 
         private void FolderLoginCallback(CallbackResult<FolderLoginCallback> result) {
             InProgress = false;
-            // A no-network result shows the network message and then ends, like every other result
-            // that is not Successful, leaving the prompt open without raising OnResultGet.
-            if (result.Result == CallbackResults.NoNetwork) App.ShowNetworkUnavailable();
-            if (result.Result != CallbackResults.Successful) return;
+            // A no-network result shows the network message and leaves the prompt open without
+            // raising OnResultGet. Any other result that is not Successful also leaves the prompt
+            // open, but sets ShowErrorRequestFailed so the user knows the password was not checked.
+            if (result.Result == CallbackResults.NoNetwork) {
+                App.ShowNetworkUnavailable();
+                return;
+            }
+            if (result.Result != CallbackResults.Successful) {
+                Deployment.Current.Dispatcher.BeginInvoke(() => ShowErrorRequestFailed = true);
+                return;
+            }
             if (result.ResultObject.Result) Deployment.Current.Dispatcher.BeginInvoke(() => OnResultGet.Invoke(new LoginMessageBoxResult { LoggedIn = true }));
             else Deployment.Current.Dispatcher.BeginInvoke(() => {
                 Password = string.Empty;
@@ -72,6 +83,23 @@
                 ShowErrorCredentials = true;
             });
         }
+
+        #region Properties
+
+        /// <summary>
+        /// True when the last login request ended with a result other than Successful or NoNetwork,
+        /// so the password was never checked. Cleared when a new request is sent or the password
+        /// box gets focus.
+        /// </summary>
+        public bool ShowErrorRequestFailed {
+            get { return _showErrorRequestFailed; }
+            set {
+                if (_showErrorRequestFailed == value) return;
+                _showErrorRequestFailed = value;
+                RaisePropertyChanged("ShowErrorRequestFailed");
+            }
+        }
+        #endregion
 
         #region Commands
 
